Loading a container from a stream, XML or JSON throws away its current children before the stored ones have been read. If one stored child cannot be loaded, the container is left with only the children that came before it, and the old ones are gone.

A failed load should leave the existing children attached, in their order. A stored type that cannot be found, is not a component or cannot be created should raise InvalidDataException giving the type name and the child's zero-based position. A negative child count in a stream should be rejected the same way, not load as empty. Stored formats and successful loads must not change.

The three load paths share one order of work. Each clears the child collection first, then goes through the stored children one at a time, creating an instance, letting it read its own data and adding it at once. That is fine as long as nothing goes wrong. When something does, the old children are already detached and the new list is only as long as the part that happened to be readable.

The cause is that reading and attaching are interleaved. Everything that can reasonably fail, such as a short stream, an unknown type name or a child rejecting its own data, happens between the clear and the last add. If reading comes first and touches nothing on the container, the failure window closes almost entirely, because what remains is a clear followed by a run of adds on finished objects.

So I split each path into a read step, which returns a plain list of loaded children, and one shared replace step, which clears the collection and adds from that list. The read step has one form per format, since the binary, XML and JSON sources are walked differently. The replace step is common, because the rule about when children change hands should be in one place and not repeated three times. Making the readers static also helps: they have no access to the container's collection, so they cannot attach anything early by mistake.

The obvious alternative is to keep the present order, remember the old children, and put them back in a catch block. I don't like it. It detaches and reattaches children on every failure, so anything watching the collection sees a burst of changes for a load that ends where it began, and the restore can itself fail. Reading first means a failed read produces no collection changes at all.

Take a container holding two children, and a stream with a count of 3 whose second type name is Shapes.Missing, which matches no loaded type. Today the container is cleared, the first stored child is added, and the second lookup probably gives null, which goes on to Activator.CreateInstance and comes back as an ArgumentNullException. The container ends up with one child, and it isn't either of the two it had. With the new order the same stream raises InvalidDataException with the text "The stored type 'Shapes.Missing' of child component 1 cannot be found.", and both original children are still attached in their order.

That example also shows why the type errors belong to the same piece of work. A null argument error from the activator says nothing about the data, and the existing rejection of a non-component type says only that the stored type is not a component type. Someone who now keeps their old children after a failed load still needs to know what to repair. Passing the type name and the position into the creation helper lets every rejection carry both. The position counts from zero, as the binary and JSON loops already do, and the XML reader takes it from the number of children read so far.

There is a third way for a stored type to be unusable: it resolves and derives from ComponentBase, but is abstract or lacks a public parameterless constructor. The activator reports these with MemberAccessException or something derived from it, so I catch that and wrap it, keeping the original as the inner exception. An exception thrown by the component's own constructor arrives as TargetInvocationException, and I let that through untouched, since it isn't a statement about the stored type.

I don't wrap what a child throws while it reads its own data. An EndOfStreamException from a truncated stream is already precise, and callers may be catching it as an IOException. Wrapping it to add a position would change the exception type for failures that are clear enough today. The guarantee about the children holds for those failures as well, since it depends only on the order of work.

The negative count is a quieter form of the same loss. With -1 in the stream, the present code clears the children, runs the loop zero times and returns normally, so damaged data looks like a valid empty container. The count written on save is the collection's own count or a literal zero, so a negative value can only mean the stream is damaged or out of step. The new reader raises InvalidDataException for it before any child is read. A count of 0 still loads as an empty container, and the branch for components that do not serialize their children still reads the number and ignores it.

The empty cases in the text formats need care, because the early clear is what makes them work now. An XML element without a Components node, or JSON without a components entry, must still leave the container empty. Both readers return an empty list there, and the replace step then clears the collection and adds nothing. The comments that explain this by pointing at the earlier clear have to be reworded, since they would no longer be true.

Successful loads attach the same children in the same order. One difference is visible to code that watches the collection: the changes now arrive together after all the reading, where today the clear comes first and each add follows the loading of that child. Old and new children also exist side by side for a moment. I don't expect either to matter, though any subscriber to the collection still has to be checked for an assumption about that timing.

There is a limit I want stated in the documentation. The base class reads its own fields before the children, and those values are not rolled back if a child then fails. Derived panels such as StackPanel call the base load and probably read their own settings afterwards, so an error there comes after the children have been replaced. Undoing all of that would need support from every component class, so the promise covers the reading of child data and no more.

The entry points keep their signatures. CompositeNode calls LoadComponents directly on its root for XML and JSON, so the guarantee has to sit inside that method, not in the LoadFromXml and LoadFromJson overrides around it. The creation helper is private, so changing its parameters affects only the three readers.

A test should fill a container with two known children, run a load whose second child names an unknown type, and check in each of the three formats that the same two instances are still there in order, with their Parent unchanged. It should also check that the exception is InvalidDataException and that its message contains the type name and position 1. Separate cases belong to an abstract component type, a type that is not a component, a count of -1 and a stream cut off inside the second child. A round trip in each format, plus XML and JSON without any child data, pins down that ordinary loading still behaves as it does now.

@@ -20,6 +20,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This component class provides a base for all derived component classes that can contain a collection of child components.
+	/// <para>
+	/// Loading a container reads every stored child before the current children are replaced. When the
+	/// child data cannot be read, the load fails and the current children stay attached in their order.
+	/// </para>
 	/// </remarks>
 	public abstract class ContainerComponent : ComponentBase, IAddChild
 	{
@@ -94,6 +98,12 @@
 		/// </summary>
 		/// <param name="reader">The binary stream reader used to load the component.</param>
 		/// <param name="context">The context used to load the component.</param>
+		/// <remarks>
+		/// The current children are replaced only after all stored children have been read. Values read
+		/// by the base class are not rolled back when a child cannot be loaded.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">The stored child count is negative, or the stored type of
+		/// a child cannot be found, is not a component type or cannot be created.</exception>
 		protected internal override void LoadFrom(BinaryReader reader, PersistContext context)
 		{
 			base.LoadFrom(reader, context);
@@ -102,21 +112,37 @@
 			// discarded, so the stream stays in step.
 			if (SerializeSubcomponents())
 			{
-				// Clearing first detaches the existing children through the change handler before
-				// the loaded ones are added.
-				this.components.Clear();
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
-				{
-					string typeName = reader.ReadString();
-					Type type = InternalUtils.GetLoadedType(typeName);
-					ComponentBase child = CreateComponent(type);
-					child.LoadFrom(reader, context);
-					this.components.Add(child);
-				}
+				// Nothing is attached until the whole list has been read, so an error in any child
+				// leaves the current children in place.
+				ReplaceComponents(ReadComponents(reader, context));
 			}
 			else
 				reader.ReadInt32();
+		}
+
+
+		/// <summary>
+		/// Reads the child count and the children that follow it, without attaching them to a
+		/// container.
+		/// </summary>
+		private static List<ComponentBase> ReadComponents(BinaryReader reader, PersistContext context)
+		{
+			int count = reader.ReadInt32();
+			// SaveTo never writes a negative count, so finding one means that the stream is damaged
+			// or out of step.
+			if (count < 0)
+				throw new InvalidDataException(string.Format(
+					"The stored child component count {0} is not valid.", count));
+
+			List<ComponentBase> loaded = new List<ComponentBase>();
+			for (int i = 0; i < count; i++)
+			{
+				string typeName = reader.ReadString();
+				ComponentBase child = CreateComponent(typeName, i);
+				child.LoadFrom(reader, context);
+				loaded.Add(child);
+			}
+			return loaded;
 		}
 
 
@@ -137,6 +163,12 @@
 		/// </summary>
 		/// <param name="xmlElement">The XML element from which to load the component.</param>
 		/// <param name="context">The context used to load the component.</param>
+		/// <remarks>
+		/// The current children are replaced only after all stored children have been read. Values read
+		/// by the base class are not rolled back when a child cannot be loaded.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">The stored type of a child cannot be found, is not a
+		/// component type or cannot be created.</exception>
 		protected internal override void LoadFromXml(System.Xml.XmlElement xmlElement, XmlPersistContext context)
 		{
 			base.LoadFromXml(xmlElement, context);
@@ -163,20 +195,30 @@
 
 		internal void LoadComponents(System.Xml.XmlElement xmlElement, XmlPersistContext context)
 		{
-			// Any current children are dropped even if the element has no "Components" node, so
-			// loading an element without children leaves the container empty.
-			this.components.Clear();
+			// An element with no "Components" node gives an empty list, so loading it still drops the
+			// current children and leaves the container empty.
+			ReplaceComponents(ReadComponents(xmlElement, context));
+		}
+
+
+		/// <summary>
+		/// Reads the children stored in the "Components" element, without attaching them to a
+		/// container.
+		/// </summary>
+		private static List<ComponentBase> ReadComponents(System.Xml.XmlElement xmlElement, XmlPersistContext context)
+		{
+			List<ComponentBase> loaded = new List<ComponentBase>();
 			// Only the "Type" attribute and the child's own data are read; the Count attribute
 			// written on save is not consulted.
 			System.Xml.XmlNodeList childrenNodes = xmlElement.SelectNodes("Components/Component");
 			foreach (System.Xml.XmlElement xmlChild in childrenNodes)
 			{
 				string typeName = xmlChild.GetAttribute("Type");
-				Type type = InternalUtils.GetLoadedType(typeName);
-				ComponentBase child = CreateComponent(type);
+				ComponentBase child = CreateComponent(typeName, loaded.Count);
 				child.LoadFromXml(xmlChild, context);
-				this.components.Add(child);
-			}
+				loaded.Add(child);
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -195,6 +237,12 @@
 		/// </summary>
 		/// <param name="obj">The json element from which to load the component.</param>
 		/// <param name="context">The context used to load the component.</param>
+		/// <remarks>
+		/// The current children are replaced only after all stored children have been read. Values read
+		/// by the base class are not rolled back when a child cannot be loaded.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">The stored type of a child cannot be found, is not a
+		/// component type or cannot be created.</exception>
 		protected internal override void LoadFromJson(JsonObject obj, JsonPersistContext context)
 		{
 			base.LoadFromJson(obj, context);
@@ -221,9 +269,19 @@
 
 		internal void LoadComponents(JsonObject obj, JsonPersistContext context)
 		{
-			this.components.Clear();
-			// Data without a "components" entry loads as an empty container, since the list has
-			// already been cleared.
+			ReplaceComponents(ReadComponents(obj, context));
+		}
+
+
+		/// <summary>
+		/// Reads the children stored in the "components" array, without attaching them to a
+		/// container.
+		/// </summary>
+		private static List<ComponentBase> ReadComponents(JsonObject obj, JsonPersistContext context)
+		{
+			List<ComponentBase> loaded = new List<ComponentBase>();
+			// Data without a "components" entry gives an empty list and so loads as an empty
+			// container.
 			if (obj.GetValue("components") != null)
 			{
 				ArrayList jsonComponents = obj["components"].ToArrayList();
@@ -231,22 +289,57 @@
 				{
 					JsonObject jsonChild = (JsonObject)jsonComponents[i];
 					string typeName = (string)jsonChild["typeName"];
-					Type type = InternalUtils.GetLoadedType(typeName);
-					ComponentBase child = CreateComponent(type);
+					ComponentBase child = CreateComponent(typeName, i);
 					child.LoadFromJson(jsonChild, context);
-					this.components.Add(child);
+					loaded.Add(child);
 				}
 			}
-		}
-
-
-		private static ComponentBase CreateComponent(Type type)
-		{
+			return loaded;
+		}
+
+
+		/// <summary>
+		/// Swaps the current children for the specified ones, which must be completely loaded.
+		/// </summary>
+		private void ReplaceComponents(List<ComponentBase> loaded)
+		{
+			// Clearing first detaches the existing children through the change handler before
+			// the loaded ones are added.
+			this.components.Clear();
+			foreach (ComponentBase child in loaded)
+				this.components.Add(child);
+		}
+
+
+		/// <summary>
+		/// Creates the component for the stored child at the specified zero-based position. A type
+		/// that cannot be used is reported with its stored name and that position.
+		/// </summary>
+		private static ComponentBase CreateComponent(string typeName, int index)
+		{
+			Type type = InternalUtils.GetLoadedType(typeName);
+			if (type == null)
+				throw new InvalidDataException(string.Format(
+					"The stored type '{0}' of child component {1} cannot be found.", typeName, index));
+
 			// A type that resolved but does not derive from ComponentBase is rejected before an
-			// instance is created; a null type goes on to Activator.CreateInstance.
-			if (type != null && !typeof(ComponentBase).IsAssignableFrom(type))
-				throw new InvalidDataException("The stored type is not a component type.");
-			return Activator.CreateInstance(type) as ComponentBase;
+			// instance is created.
+			if (!typeof(ComponentBase).IsAssignableFrom(type))
+				throw new InvalidDataException(string.Format(
+					"The stored type '{0}' of child component {1} is not a component type.", typeName, index));
+
+			try
+			{
+				return (ComponentBase)Activator.CreateInstance(type);
+			}
+			catch (MemberAccessException ex)
+			{
+				// Abstract types and types without a public parameterless constructor end up here.
+				// Errors thrown by the constructor itself arrive as TargetInvocationException and
+				// are passed on.
+				throw new InvalidDataException(string.Format(
+					"The stored type '{0}' of child component {1} cannot be created.", typeName, index), ex);
+			}
 		}
 
 		#endregion
